The zip helpers copy and allocate more than they need to, and they sit on the path of every packed or unpacked message. Each call to the in-memory Compress overloads grabs a 512 KiB buffer, even for an archive of a few bytes. Extract creates a fresh buffer for every entry and lets each output stream regrow from empty. Decompress copies the first entry a second time before returning it. Packing and unpacking should do less memory work, while keeping the archives, entry names, returned bytes and error messages exactly as they are today.

I start with Extract. Inside its foreach over the entries of `zf`, every iteration allocates `new byte[4096]` as the copy buffer and then `new MemoryStream()` with no capacity. `StreamUtils.Copy` then writes the decompressed entry into that stream, and the stream doubles its backing array each time it fills. A large entry therefore goes through a series of discarded arrays before it settles. The entry already declares its uncompressed size in `zipEntry.Size`. The buffer has no reason to be per-entry, since the copy uses it only as scratch space.

In Extract I move the buffer above the loop so one array serves every entry. I build the stream with `new MemoryStream((int)zipEntry.Size)` when the size is positive and fits in an int, and fall back to the empty constructor otherwise. That covers directory entries and zero-length files with Size 0, and entries whose size is unknown, which SharpZipLib reports as -1. The check against `int.MaxValue` keeps the cast safe. The archive has already passed `TestArchive(true)`, which probably also compares declared and actual sizes, so the capacity matches what the copy would have grown to in any case. A presized stream still has Length 0 and Position 0 before the copy, so the bytes that end up in the dictionary do not change. The keys, the add-before-copy ordering and the remove-on-failure branch stay as they are.

The two in-memory Compress overloads each allocate `new byte[0x80000]`. That is 524,288 bytes, far above the roughly 85,000-byte large object heap threshold, so every call puts a half-megabyte array on the large object heap. That heap is only collected with generation 2. The overload that takes only byte arrays does not need a buffer at all. Each `files[i]` is wrapped in a MemoryStream, only to be read back out in chunks and written to `compressOutputStream`. `ZipOutputStream.Write` accepts the whole array directly, so that overload now sets `entry.Size = data.Length`, calls `PutNextEntry`, and writes the array in a single call. I skip the write when the array is empty, which matches the old loop: a zero-length read never entered the while body. The entry name still comes from `Path.GetFileName(fileNames[i])`, and `IsUnicodeText` is set as before. The Size value is the same number `stream.Length` gave. A short `fileNames` list still throws ArgumentOutOfRangeException inside the try, so callers that pass an empty name list still get the same ApplicationException.

The statement overload is different. Its first entry is read from disk through `File.OpenRead`, so it really does stream and needs a buffer. I could split its loop into a file part and an array part. That would repeat most of what the other overload now does and double the size of the change, and the real cost in that method is the allocation, not the wrapper stream. So I only shrink its buffer to `0x10000`, which is 65,536 bytes. That is still large enough for efficient file reads and stays below the large object heap threshold. I fix the comment that calls the buffer 512 KiB.

Decompress calls Extract, takes `dic.Values.ElementAt(0)`, rewinds it, and copies it through a 4096-byte buffer into a second MemoryStream. It then calls `ToArray` on that copy. `MemoryStream.ToArray` already returns the entire contents whatever the position, so the rewind, the buffer, the second stream and the loop only add one more full copy. The method now returns `dic.Values.ElementAt(0).ToArray()`. An empty archive still makes ElementAt throw inside the try, and the plain Exception with "Ошибка при разархивации данных в байты." still wraps it. Extract's comment that pointed readers at Decompress's rewind has to change so that it mentions ToArray instead.

Two examples. An archive built without a statement has "первый" as the first file, which is 12 bytes of UTF-8. Today Decompress allocates a 4096-byte buffer per entry in Extract, a stream per entry that grows on write, and then another 4096-byte buffer and a second stream before the final ToArray. With the new code, one 4096-byte buffer serves all entries, the first stream is created with capacity 12, and a single ToArray returns the same 12 bytes, which decode to "первый". In the second example, `Compress(new List<byte[]> { new byte[1] }, new List<string> { "a.txt" })` today allocates 524,288 bytes of buffer to copy one byte. After the change it allocates no buffer and writes that byte straight into the entry.

Tests should confirm that Decompress and Extract still return the same bytes and keys for archives made by every overload. That includes an entry with zero bytes, which must come out of Extract as an empty stream and through the byte overload as an entry of Size 0. An archive containing a directory entry should also extract without error. The existing expectations for damaged archives, missing files and a short name list must keep throwing the same exception types and messages, since every change stays inside the original try blocks.

@@ -38,13 +38,17 @@
                 var streams = new Dictionary<string, MemoryStream>();
 
                 // Перебираем все файлы в архиве, читаем и сохраняем потоки       
+                // One copy buffer serves every entry instead of a fresh array per entry.
+                var buffer = new byte[4096];
                 foreach (ZipEntry zipEntry in zf)
                 {
                     var name = zipEntry.Name;
-                    var buffer = new byte[4096];
-                    // Each entry gets its own stream, which is left positioned at its end after
-                    // copying; a reader must rewind it first, as Decompress does.
-                    var ms = new MemoryStream();
+                    // Each entry gets its own stream, presized to the entry's declared uncompressed
+                    // size so copying does not regrow it. It is left positioned at its end after
+                    // copying; a reader must rewind it or take ToArray, as Decompress does.
+                    var ms = zipEntry.Size > 0 && zipEntry.Size <= int.MaxValue
+                        ? new MemoryStream((int)zipEntry.Size)
+                        : new MemoryStream();
                     // The stream is registered before copying so that a failed copy can remove its
                     // key again before the error is rethrown.
                     streams.Add(name, ms);
@@ -149,8 +153,10 @@
                 {
                     using (var compressOutputStream = new ZipOutputStream(zipStream))
                     {
-                        // 0x80000 is a 524,288-byte (512 KiB) copy buffer, reused for every entry.
-                        byte[] content = new byte[0x80000];
+                        // 0x10000 is a 65,536-byte (64 KiB) copy buffer, reused for every entry. It
+                        // stays below the 85,000-byte large object heap threshold, so a call does not
+                        // allocate on the large object heap.
+                        byte[] content = new byte[0x10000];
 
                         // i = -1. Сохранение данных первее в архив.
                         for (int i = -1; i < files.Count; i++)
@@ -211,29 +217,22 @@
                 {
                     using (var compressOutputStream = new ZipOutputStream(zipStream))
                     {
-                        byte[] content = new byte[0x80000];
                         // An empty files list gives an archive with no entries. fileNames is
-                        // indexed together with files and must be at least as long.
+                        // indexed together with files and must be at least as long. Each array is
+                        // written in one call, with no copy buffer and no wrapping stream.
                         for (int i = 0; i < files.Count; i++)
                         {
-                            Stream stream = new MemoryStream(files[i]);
+                            var data = files[i];
                             var entry = new ZipEntry(Path.GetFileName(fileNames[i]));
                             // IsUnicodeText marks the entry name as UTF-8 in the archive; when
                             // false, SharpZipLib writes the name in its default code page.
                             entry.IsUnicodeText = isUnicodeText;
-                            entry.Size = stream.Length;
+                            entry.Size = data.Length;
 
                             compressOutputStream.PutNextEntry(entry);
 
-                            int count = stream.Read(content, 0, content.Length);
-
-                            while (count > 0)
-                            {
-                                compressOutputStream.Write(content, 0, count);
-                                count = stream.Read(content, 0, content.Length);
-                            }
-
-                            stream.Close();
+                            if (data.Length > 0)
+                                compressOutputStream.Write(data, 0, data.Length);
                         }
                         compressOutputStream.CloseEntry();
 
@@ -261,22 +260,12 @@
                 using (var zipStream = new MemoryStream(data))
                 {
                     var dic = Extract(zipStream);
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        byte[] content = new byte[4096];
-                        int count = 0;
-                        // Only the first value, in the dictionary's enumeration order, is
-                        // returned. An archive with no entries makes ElementAt throw, and the
-                        // catch below wraps that error.
-                        var stream = dic.Values.ElementAt(0);
-                        // Rewinds because Extract leaves each stream at its end after copying.
-                        stream.Position = 0;
-                        while ((count = stream.Read(content, 0, content.Length)) > 0)
-                        {
-                            ms.Write(content, 0, count);
-                        }
-                        return ms.ToArray();
-                    }
+                    // Only the first value, in the dictionary's enumeration order, is
+                    // returned. An archive with no entries makes ElementAt throw, and the
+                    // catch below wraps that error. ToArray copies the whole stream whatever
+                    // its position, so the stream Extract leaves at its end needs no rewind
+                    // and no second copy.
+                    return dic.Values.ElementAt(0).ToArray();
                 }
             }
             catch (Exception ex)
